Dark subtraction only ever looks at the dark whose exposure is nearest to the frame's exposure. If that one dark has a different size from the frame, for example because it was taken at another binning, the search gives up and the frame is not dark-subtracted. This happens even when the dark library holds a correctly sized dark at a somewhat different exposure. The search then repeats on every frame. The nearest dark that actually fits the frame should be used. A dark already known not to fit should not be reloaded from disk on every frame.

FindDarkFrame has two steps today. It first scans the dark directory for files with the Fits3P extension. When ImagerName is set it keeps only names containing it, and otherwise only names starting with "Dark". For each kept file it parses five characters after "Dark" as an exposure and remembers the single file name with the smallest absolute difference from the requested exposure. Only then does it open that one file into dFrame and compare its Width and Height with lastImage. If the size differs, DarkFrame becomes null and nothing is subtracted.

The weakness is the order of those steps. The choice is made on exposure alone, and size is checked afterwards on a single candidate. A dark library that mixes sizes, which is normal for a camera used binned and unbinned, can therefore defeat the search. Take a frame of 2.5 s and a directory holding "Dark002.0" at a different size and "Dark005.0" at the frame's size. The search picks Dark002.0 because it is 0.5 away against 2.5 for the other. It opens that file, sees the size mismatch and sets DarkFrame to null. The usable Dark005.0 is never considered. Because DarkFrame stays null, the next 2.5 s frame runs the same search, opens the same wrong file and gets the same result.

What I want instead is to pick the nearest dark among those that fit the frame. The parsing loop changes from a running minimum into a collector. Every file that passes the name filters and parses becomes a small candidate record holding its FileInfo and parsed exposure. The old 1000000 starting value for diff becomes a plain limit, maxDiff, and only exposures strictly closer than that are collected. So a dark further away than that is ignored exactly as before. The candidates are then tried in order of distance from the requested exposure, and the first one whose size matches becomes DarkFrame.

There are other ways to do this. I could read all darks up front and store their sizes. That means opening every dark in the directory even when the closest one already fits, which is the common case. Trying nearest-first opens exactly one file in the common case, the same as today, and opens more only when the nearer ones are the wrong size. I could also look at just the nearest two or three candidates, but any fixed cut-off brings the original failure back for a library with more mismatched sizes. Walking the whole sorted list is simpler and always correct.

Ties need care. The current comparison is a strict less-than, so when two darks are equally far from the requested exposure the first one in the directory listing wins. LINQ's OrderBy is a stable sort, so sorting the candidate list by absolute difference keeps listing order among equals. The same dark as before wins a tie whenever it fits. That is why I use OrderBy rather than List.Sort, which is not stable. This needs System.Linq, and System.Collections.Generic for List and HashSet, so both go into the usings.

Opening moves into a small helper, OpenDark. It takes the FileInfo, opens the file into dFrame the same way as before (constructing on first use, Open afterwards) using the DarkDir path and the file name, and returns whether Width and Height equal those of lastImage. Keeping dFrame as the one reused image object means only one dark image stays in memory, whichever candidate ends up chosen. When a candidate fits, DarkFrame is set to dFrame and stamped with the requested exposure, as today. ProcessImage's check then finds a matching DarkFrame on the next frame of that exposure and size and skips the search.

The repeated-search cost is a real concern once several files may be opened. If no dark in the library fits, the new search would otherwise open every candidate on every frame, which is worse than today's one file. So OpenDark remembers rejections in a HashSet of keys. Each key is the file's FullName, its LastWriteTimeUtc ticks and the frame's Width and Height. A file already rejected for a frame of this size is skipped without touching it again. Including the write time means a dark that is retaken under the same name is read afresh. Including the full path means a change of DarkDir cannot confuse two files of the same name. Including the frame size means a dark rejected for a binned frame is still tried for an unbinned one. I build the key by string concatenation rather than storing sizes in a typed structure, so it does not depend on the exact type Width has. The set only grows by one entry per rejected file and frame size, which stays small for a dark directory.

DarkFrame is set to null before the candidate loop, and stays null when nothing fits. That matters because dFrame may be reopened with a rejected file during the loop. DarkFrame must not keep pointing at an object whose pixels now belong to a wrong-sized dark. This matches the two old null assignments, for no candidate and for a mismatched candidate, which collapse into this one.

Error handling stays as it is. All names are still parsed before anything is opened, so a malformed name or one too short for the five-character substring still throws FormatException or ArgumentOutOfRangeException inside the try. It still shows the same message box and leaves DarkFrame null. Any other exception from opening a file still propagates as it does now.

Running the example through the new lines: for the 2.5 s frame, the candidates sort as Dark002.0 (0.5) then Dark005.0 (2.5). OpenDark opens Dark002.0, finds the size differs and records the rejection key. It then opens Dark005.0, which fits, so DarkFrame becomes that dark stamped with 2.5. The next 2.5 s frame of the same size skips the search entirely. A 2.0 s frame of that size searches again, skips Dark002.0 through the rejection set without opening it, and again lands on Dark005.0. When the library holds only one dark and it fits, exactly one file is opened, as before.

Callers see nothing new in the API. A frame the old code subtracted is still subtracted with the same dark, because whenever the nearest dark fits it is tried first and accepted. The only visible change is that frames the old code left alone because the nearest dark was the wrong size now get the nearest dark that fits. In the existing test, a small frame processed after a full-size one still ends up unsubtracted if no dark of its size exists under the imager's name.

A test should pin down three things. First, with a mismatched nearer dark and a matching further dark, the matching one is subtracted. Second, with two equally distant matching darks, the first listed one is used. Third, with no matching dark the frame is left untouched, and a retaken dark file with a new write time is considered again.

@@ -1,6 +1,8 @@
 #define CAmotes
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Valvinex.Imager;
 
@@ -36,6 +38,17 @@
         // *********      Public Functions    *********
         ValvinexImage dFrame ;
 
+        // A dark file found in the dark directory, with the exposure parsed from its name.
+        private class DarkCandidate
+        {
+            public FileInfo File;
+            public double Exposure;
+        }
+
+        // Darks already found not to fit a frame of a given size, so they are not
+        // reopened on every frame.
+        HashSet<string> rejectedDarks = new HashSet<string>();
+
 		public int InitProcess()
 		{
 			return 0;
@@ -43,18 +56,19 @@
 
 		private void FindDarkFrame(double exp)
 		{
-            // This function finds the dark frame whose exposure is closest to exp.
+            // This function finds the dark frame whose exposure is closest to exp
+            // among the dark frames that have the same size as the frame.
             // When an imager name is set, only dark frames carrying that name
             // are considered; otherwise only files starting with "Dark".
             try
             {
                 DirectoryInfo di = new DirectoryInfo(userSettings.DarkDir);
                 FileInfo[] fi = di.GetFiles("*"+ValvinexImage.FileTypeExt(ValvinexImage.FileType.Fits3P));
-                double diff = 1000000;
-                String fileSel = "none";
+                double maxDiff = 1000000;
+                List<DarkCandidate> candidates = new List<DarkCandidate>();
 
                 // loop through all dark exposures. Handle naming labels with imager
-                // find the one that is closet to our exposure
+                // collect every dark whose exposure can be parsed from its name
                 foreach (FileInfo f in fi)
                 {
                     if (ImagerName != "")
@@ -73,33 +87,27 @@
                     string tExp = f.Name.Substring(x + 4, 5);
 
                     double val = Double.Parse(tExp);
-                    if ( Math.Abs(val - exp) < diff)
-                    {
-                        diff = Math.Abs(val - exp);
-                        fileSel = f.Name;
-                    }
+                    if (Math.Abs(val - exp) < maxDiff)
+                        candidates.Add(new DarkCandidate { File = f, Exposure = val });
                 }
-                if (fileSel != "none")
+
+                // Try the darks from the closest exposure outwards and take the first one
+                // whose size matches the frame, so a dark of another size (for example one
+                // taken at another binning) does not hide a usable dark further away in
+                // exposure. OrderBy is stable, so of two darks equally far from exp the one
+                // listed first wins. With no dark of the right size, no subtraction is done.
+                DarkFrame = null;
+                foreach (DarkCandidate c in candidates.OrderBy(d => Math.Abs(d.Exposure - exp)))
                 {
-                    if (dFrame == null)
-                        dFrame = new ValvinexImage(userSettings.DarkDir + @"\" + fileSel);
-                    else
-                        dFrame.Open(userSettings.DarkDir + @"\" + fileSel);
-
-                    // A dark with a different size from the frame is rejected, leaving no
-                    // subtraction.
-                    if (dFrame.Width == lastImage.Width && dFrame.Height == lastImage.Height)
+                    if (OpenDark(c.File))
                     {
                         DarkFrame = dFrame;
                         // Stamped with the requested exposure, so the next frame with the same
                         // exposure reuses this dark without searching again.
                         DarkFrame.theStats.Exposure = exp;
+                        break;
                     }
-                    else
-                        DarkFrame = null;
                 }
-                else
-                    DarkFrame = null;
             }
             catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException)
             {
@@ -107,6 +115,29 @@
                 DarkFrame = null;
             }
         }
+        // Opens the dark file into dFrame and reports whether it has the size of the
+        // frame being processed. A dark already found not to fit a frame of this size
+        // is skipped without opening it again; the key holds the file's write time, so
+        // a dark that is retaken under the same name is read afresh.
+        private bool OpenDark(FileInfo file)
+        {
+            string key = file.FullName + "|" + file.LastWriteTimeUtc.Ticks + "|" +
+                lastImage.Width + "x" + lastImage.Height;
+            if (rejectedDarks.Contains(key))
+                return false;
+
+            string path = userSettings.DarkDir + @"\" + file.Name;
+            if (dFrame == null)
+                dFrame = new ValvinexImage(path);
+            else
+                dFrame.Open(path);
+
+            if (dFrame.Width == lastImage.Width && dFrame.Height == lastImage.Height)
+                return true;
+            rejectedDarks.Add(key);
+            return false;
+        }
+
 		#region ImageReady Interface function
         public void ProcessImage(ref ValvinexImage image, ROI roi)
         {
